Leaderboard rows are recycled from a pool, and the class comment promises that Set writes every field, but that is not quite true. A reused row keeps the previous player's profile picture whenever the new entry has no image. It keeps a stale "+N" rise badge when it is set again without a new rise. The leader's row keeps whatever level text it showed before. Players can end up seeing someone else's face or progress next to a name. Every way of filling a row should leave nothing behind from the entry it showed before.

The row component has two ways of being filled. Set takes a rank and an entry. SetForTopPlayer takes a score, a name and an image for the leader. Both go through ShowPlayer for the name, score and picture. The class comment says rows are reused through a pool, so each fill has to overwrite everything. Set does write rank, name, score and level, and it resets RankNumber and Clide. Three pieces of state still escape.

The first is the picture. ShowPlayer only touches profilePicture when profileImage is non-empty, through ResourceCache.LoadSpriteIntoImage. An entry with no PlayerInfo, or with an empty ProfileImage, leaves the Image showing the sprite of whoever had the row before. The second is the rise badge. SetRise is the only place riseText changes. One caller calls Set and then SetRise, but the global leaderboard calls Set alone. A row that showed a rise keeps riseText active with its old "+" value. The third is the level. SetForTopPlayer never writes levelText, so a leader row that was filled with Set before keeps that player's level.

Take a concrete case. A row first shows player A with picture "a.png", level 12 and a rise of 300. It is then reused with Set(5, entry) where the entry has no PlayerInfo. Today the rank becomes "5", the name "" and the level "", and the score is the entry's. The picture is still A's, and "+300" is still visible. After my change the picture falls back to the placeholder and the rise badge is hidden. Now suppose the same row is used for the leader with SetForTopPlayer. Today the level text still reads "12". After the change it is empty.

The code suggests two ways to fix this. One is to patch each leak at the spot where it happens: an else branch in ShowPlayer, a level line in SetForTopPlayer, a rise line in Set. That keeps working until someone adds a field. The comment would again promise something the code does not do, because each fill path would need to remember every field. I prefer one private ClearRow that empties the whole row: rank, name, score and level texts, RankNumber and Clide, the rise badge and the picture. Set and SetForTopPlayer call it first and then write only what they know. That turns the class comment's promise into a structural fact.

The picture needs something to fall back to. I add a serialized defaultProfilePicture sprite, and ClearRow assigns it to profilePicture. ShowPlayer then starts the real load only when an image name exists, as it does now. This also helps when the load is asynchronous, which it probably is. Between reuse and load completion the row shows the placeholder instead of the previous face. A load for the previous occupant might still land late and overwrite the placeholder. ResourceCache would have to guard against that, and I leave it alone here. If a prefab leaves the placeholder unassigned, the sprite becomes null and Unity draws the Image in its plain colour. That is still better than showing the wrong person, but the prefabs should get a placeholder.

The null checks on each Text are already repeated five times and ClearRow needs four more. So I add a small static SetText helper that writes only when the target is non-null, and use it in Set, SetForTopPlayer and ShowPlayer too. It is behaviourally identical to the present if-blocks, and it keeps the reset from doubling the size of the class.

Caller-visible behaviour has to stay intact. RankNumber and Clide are reset in ClearRow and then set exactly as before. Set still leaves RankNumber equal to rank and Clide equal to the entry's Clide, or null. SetForTopPlayer still leaves RankNumber at 1 and Clide null. So the global leaderboard's check of item.RankNumber == 1 after Set, and its comparison of myElementInLeaderboard.Clide with the player's server clide, see the same values. The league room list calls SetRise right after Set, so hiding the badge in Set does not cost it anything. SetRise still re-activates the badge when rise is above 0. The one difference callers notice is deliberate. After Set or SetForTopPlayer without a following SetRise, the rise badge is hidden instead of stale. SetForTopPlayer also now empties levelText.

ShowPlayer still calls LoadSpriteIntoImage whenever profileImage is non-empty, whether or not profilePicture is assigned. I keep that unchanged because the cache may rely on it. ClearRow checks profilePicture for null before assigning the sprite, since it writes to the component directly. The riseText reset also empties its text, not just its active state. That way a later SetActive from elsewhere cannot flash an old number.

The doc comments need updating. The class summary should say the row is cleared before each fill and name the placeholder. Set's summary should mention the default picture and that the rise stays hidden until SetRise. SetForTopPlayer's summary should say the level is empty and the rise hidden. The new field's comment should say why it exists.

A test should fill a row with a full entry, call SetRise with a positive value, and then call Set with an entry lacking PlayerInfo. It should assert that the picture is the placeholder sprite, the rise object is inactive and the level text is empty. A second case should fill a row with Set and then SetForTopPlayer, and assert that RankNumber is 1, Clide is null and the level text is empty. A third should confirm that Set followed by SetRise(0) leaves the badge hidden and SetRise(5) shows it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of a leaderboard: rank, name, picture, level and score of an entry. Rows are reused
-/// through a pool, so Set writes every field.
+/// through a pool, so Set and SetForTopPlayer first clear the whole row (texts, rise badge and
+/// picture, which falls back to defaultProfilePicture) and then write what they know.
 /// </summary>
 public class LeaderboardElement : MonoBehaviour
 {
@@ -26,27 +27,29 @@
     [SerializeField]
     private Text riseText;
 
+    /// <summary>Shown while a row has no picture of its own, so a reused row never keeps the previous player's face.</summary>
+    [SerializeField]
+    private Sprite defaultProfilePicture;
+
     public int RankNumber { get; private set; }
 
     /// <summary>The clide of the entry shown; null for a row set with SetForTopPlayer.</summary>
     public string Clide { get; private set; }
 
-    /// <summary>An entry without PlayerInfo shows an empty name and no level.</summary>
+    /// <summary>
+    /// An entry without PlayerInfo shows an empty name, no level and the default picture.
+    /// The rise badge stays hidden until SetRise is called.
+    /// </summary>
     public void Set(int rank, LeagueRoomEntryTO entry)
     {
+        ClearRow();
         RankNumber = rank;
         Clide = entry != null ? entry.Clide : null;
-        if (rankText != null)
-        {
-            rankText.text = rank.ToString();
-        }
+        SetText(rankText, rank.ToString());
 
         LeagueRoomPlayerInfoTO info = entry != null ? entry.PlayerInfo : null;
         ShowPlayer(entry != null ? entry.Score : 0, info != null ? info.Name : "", info != null ? info.ProfileImage : null);
-        if (levelText != null)
-        {
-            levelText.text = info != null ? info.Level.ToString() : "";
-        }
+        SetText(levelText, info != null ? info.Level.ToString() : "");
     }
 
     /// <summary>How much the entry's score rose since the player last saw it; hidden when it did not rise.</summary>
@@ -59,31 +62,57 @@
         }
     }
 
-    /// <summary>The leader's row: rank 1, with only score, name and picture known.</summary>
+    /// <summary>
+    /// The leader's row: rank 1, with only score, name and picture known. The level is left
+    /// empty and the rise badge hidden.
+    /// </summary>
     public void SetForTopPlayer(long score, string playerName, string profileImage)
     {
+        ClearRow();
         RankNumber = 1;
-        Clide = null;
-        if (rankText != null)
-        {
-            rankText.text = "1";
-        }
+        SetText(rankText, "1");
         ShowPlayer(score, playerName, profileImage);
     }
 
     private void ShowPlayer(long score, string playerName, string profileImage)
     {
-        if (nameText != null)
-        {
-            nameText.text = playerName ?? "";
-        }
-        if (scoreText != null)
-        {
-            scoreText.text = ScoreTracker.GetCommaShortenedScore(score, false);
-        }
+        SetText(nameText, playerName ?? "");
+        SetText(scoreText, ScoreTracker.GetCommaShortenedScore(score, false));
         if (!string.IsNullOrEmpty(profileImage))
         {
             ResourceCache.LoadSpriteIntoImage(profileImage, profilePicture);
         }
     }
+
+    /// <summary>
+    /// Empties every field of the row, so nothing of the entry it showed before survives a reuse
+    /// from the pool: texts become empty, the rise badge is hidden and the picture falls back to
+    /// defaultProfilePicture.
+    /// </summary>
+    private void ClearRow()
+    {
+        RankNumber = 0;
+        Clide = null;
+        SetText(rankText, "");
+        SetText(nameText, "");
+        SetText(scoreText, "");
+        SetText(levelText, "");
+        if (riseText != null)
+        {
+            riseText.text = "";
+            riseText.gameObject.SetActive(false);
+        }
+        if (profilePicture != null)
+        {
+            profilePicture.sprite = defaultProfilePicture;
+        }
+    }
+
+    private static void SetText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
 }
